The barcode field keeps focus almost all the time, since it is focused again after every recording screen. Yet to pick a row from the list the operator has to leave the field and tap or tab into the grid. The arrow keys in the field do nothing. After a recording screen closes the list reloads and the place in it is lost. Wanted: Up, Down, PageUp and PageDown in the field move the list selection. Enter on an empty field opens the selected row, as Enter on the grid does. After a recording the cursor returns to the same row.

Today the barcode field is the centre of the picking list. `rogzites` shows the recording screen modally, calls `loadList` and then puts focus back on `vonalkodTextBox`. The subclass calls `rogzites` both after a product lookup and after a row choice. The operator therefore almost always has the field focused when they want to act. The field only reacts to Enter, which trims the text and passes it to `termekVonalkod`. Every other key goes to the single-line TextBox, which has no use for Up or Down.

The form-level handler does not help either. `VonalkodosTetelLista_KeyDown` returns early when `this.ActiveControl is TextBox`, so digits can be typed into a barcode. Enter on the grid only opens a row when `this.ActiveControl == this.listView1`. Choosing a row by keyboard means moving focus to the grid first. On a handheld scanner that is an awkward step for something done many times per tour.

A second, related gap is in `rogzites`. It reloads the list after the dialog closes, whether or not anything was saved. The subclass's `loadList` probably clears and refills the items, so the selection is gone afterwards. An operator working down the list row by row starts again from nothing after each recording.

I want the arrow keys to steer the grid from the field. Up and Down move the selection by one row. PageUp and PageDown move it by a fixed number of rows. The field keeps focus, so a scan or typed barcode still works at any moment. The grid already has `HideSelection = false` and `FullRowSelect = true`, so the highlighted row stays visible while the field has focus. That makes this kind of remote control usable without any change to the grid's setup.

I considered moving focus into the grid when an arrow is pressed in the field. The grid would then handle the arrows natively. But number-key shortcuts and Enter would then behave differently, and the next scan would land while the grid has focus. Keeping focus in the field and steering the selection from the field's own `KeyDown` is less surprising.

For Enter, I change only the empty-field case. Today an empty Enter always shows "Adja meg a termék vonalkódját!". With a row selected, the natural meaning of an empty Enter is "open this row". So in that case I call `sorValasztas` with the selected index, which is what a double-click does. With no row selected, or with text in the field, the path through `termekVonalkod` stays exactly as it is. That includes the message for an empty field with nothing selected. I deliberately do not put this into `termekVonalkod`, because the scanner also calls it. An empty scan should keep its current behaviour rather than silently open a row.

Three small private helpers share the work. `kijeloltSor` returns the first selected index, or -1 when nothing is selected; `listView1_DoubleClick` uses it as well. `sorKijeloles` clamps an index to the list, deselects the previous row, selects and focuses the new one, and calls `EnsureVisible` so the row scrolls into view. On an empty list it does nothing. `sorLeptetes` moves relative to the current row. With nothing selected, a downward step starts at the first row and an upward step at the last row. That matches what a user expects from pressing Down or Up on a list with no cursor yet.

Clamping rather than wrapping is deliberate. On a long picking list, holding PageDown should stop at the last row, not jump back to the top where the operator loses their place. The page step is a private constant of 8 rows. That is roughly a screenful at this form's size and font. Reading the real visible row count from the compact framework's list control is not straightforward, and an estimate is good enough for paging.

In `rogzites` I remember the selected index before the dialog opens and pass it to `sorKijeloles` after `loadList`. Because `sorKijeloles` clamps, a list that shrank during the recording puts the cursor on its new last row instead of failing. If the reload left the list empty, nothing is selected. If nothing was selected beforehand, nothing is selected afterwards, as today. One caller benefits as a side effect. The subclass's new-barcode handler reads `listView1.SelectedIndices[0]` to find the article for an unknown barcode, and a restored selection makes that row available right after a recording.

Some examples. Take a list of five rows with none selected and the field focused. Today Down does nothing visible. With the change, row 0 becomes selected. Pressing PageDown then computes 0 + 8 = 8, clamped to 4, so the last row is selected. Now suppose row 3 is selected and the field is empty. Today Enter shows "Adja meg a termék vonalkódját!". With the change it calls `sorValasztas(3)`, which in the subclass opens the recording screen for that item. If the field holds "5991234567890", Enter still goes to `termekVonalkod` and on to `termekKeres`, exactly as now, whatever row is selected.

For the reload case, say row 4 of five is selected when the recording screen opens. Suppose that item is completed and the reloaded list has four rows. Today nothing is selected afterwards. With the change, index 4 is clamped to 3 and the new last row is selected and scrolled into view.

The form-level `KeyDown` still runs first because `KeyPreview` is on. For the arrow keys it does nothing: Escape is not involved, it returns at the TextBox check, and no digit is computed. The new handling in the field's `KeyDown` is therefore the only thing that reacts. Number-key shortcuts and Escape behave as before. When the grid itself has focus, its native arrow handling and the existing Enter path are untouched. I also set `e.Handled` for the keys I consume, so the TextBox does not try to act on them.

The documentation needs to follow. The header comment lists the ways input reaches the subclass hooks, and the class summary describes the keys. Both should mention arrow navigation, the empty Enter and the kept row position. The `rogzites` comment about reloading whether or not anything was saved stays true, and I add a line explaining the restored cursor.

A test for this form should pin down several things. Down and Up on an empty list do nothing and do not throw. With nothing selected, Down selects 0 and Up selects the last row. Paging clamps at both ends. Enter on an empty field with a selection calls `sorValasztas` with that index, and without a selection still shows the message. After `rogzites`, the previous index is reselected, clamped to a shortened list.

@@ -3,7 +3,9 @@
  * barcode field, the grid, the scanner, the Új vonalkód flow and number-key shortcuts. The
  * subclass supplies loading, product lookup, row selection, the barcode types and the server call.
  * Input from scanning, Enter in the field, or Enter and double-click on a row reaches the subclass
- * hooks. Recording screens are opened modally through rogzites, which then reloads the list.
+ * hooks. While the barcode field has focus, Up/Down/PageUp/PageDown move the row selection, and
+ * Enter on an empty field opens the selected row. Recording screens are opened modally through
+ * rogzites, which then reloads the list and puts the selection back on the same row position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	/// beolvasva) vagy egy sor kivalasztasa (enter, dupla kattintas) a tetel rogziteset nyitja, utana a
 	/// lista frissul; ismeretlen vonalkod egy cikkhez rendelheto (Új vonalkód), a VonalkodTipusValasztas-
 	/// ban valasztott tipussal. A szamgombok a leszarmazott gombjait inditjak; Esc: kilepes.
+	/// A vonalkod mezoben a fel/le nyilak es a lapozo gombok a lista kijeloleset mozgatjak; ures
+	/// mezoben az enter a kijelolt sort nyitja. Rogzites utan a kijeloles ugyanarra a sorra kerul.
 	/// </summary>
 	public abstract class VonalkodosTetelLista : Form
 	{
@@ -32,6 +36,10 @@
 		/// Empty until setSzamgombok is called, so until then the number keys do nothing.
 		/// </summary>
 		private EventHandler[] szamgombok = new EventHandler[0];
+		/// <summary>
+		/// Lapozaskor (PageUp, PageDown) ennyi sort lep a kijeloles a vonalkod mezobol.
+		/// </summary>
+		private const int lapozasSorok = 8;
 
 		/// <summary>
 		/// The base constructor runs before the subclass constructor, so the subclass can move and
@@ -73,10 +81,15 @@
 		/// </summary>
 		protected void rogzites(Form rogzitoKepernyo)
 		{
+			int sor = this.kijeloltSor();
 			// Blocks until the recording screen closes, then reloads whether or not anything was
 			// saved.
 			rogzitoKepernyo.ShowDialog();
 			this.loadList();
+			// The reload drops the selection, so the same position is selected again (clamped to
+			// the last row if the list got shorter). Nothing is selected if nothing was before.
+			if (sor >= 0)
+				this.sorKijeloles(sor);
 			this.vonalkodTextBox.Focus();
 		}
 
@@ -102,6 +115,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A kijelolt sor indexe, vagy -1, ha nincs kijelolt sor.
+		/// </summary>
+		private int kijeloltSor()
+		{
+			if (this.listView1.SelectedIndices.Count == 0)
+				return -1;
+			return this.listView1.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// A megadott sor kijelolese es lathatova tetele; a tartomanyon kivuli indexet a lista
+		/// szelere igazitja, ures listanal nem csinal semmit.
+		/// </summary>
+		private void sorKijeloles(int index)
+		{
+			int darab = this.listView1.Items.Count;
+			if (darab == 0)
+				return;
+			// Clamped, not wrapped, so holding PageDown stops at the last row.
+			if (index < 0)
+				index = 0;
+			else if (index >= darab)
+				index = darab - 1;
+			int elozo = this.kijeloltSor();
+			if (elozo >= 0 && elozo != index)
+				this.listView1.Items[elozo].Selected = false;
+			this.listView1.Items[index].Selected = true;
+			this.listView1.Items[index].Focused = true;
+			this.listView1.EnsureVisible(index);
+		}
+
+		/// <summary>
+		/// A kijeloles mozgatasa a megadott szamu sorral (negativ: felfele).
+		/// </summary>
+		private void sorLeptetes(int lepes)
+		{
+			int jelenlegi = this.kijeloltSor();
+			// With nothing selected, stepping down starts at the first row and stepping up at the
+			// last one.
+			if (jelenlegi < 0)
+				this.sorKijeloles(lepes > 0 ? 0 : this.listView1.Items.Count - 1);
+			else
+				this.sorKijeloles(jelenlegi + lepes);
+		}
+
 		private void termekVonalkod(string vonalkod)
 		{
 			// Empty input shows a message and does not call the subclass lookup.
@@ -115,9 +174,10 @@
 
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
-			if (this.listView1.SelectedIndices.Count == 0)
-				return;
-			this.sorValasztas(this.listView1.SelectedIndices[0]);
+			int sor = this.kijeloltSor();
+			if (sor < 0)
+				return;
+			this.sorValasztas(sor);
 		}
 
 		private void kilepesButton_Click(object sender, EventArgs e)
@@ -130,7 +190,35 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
-				this.termekVonalkod(this.vonalkodTextBox.Text.Trim());
+				string vonalkod = this.vonalkodTextBox.Text.Trim();
+				// An empty field with a selected row opens that row, like Enter on the grid;
+				// without a selection the empty input still gets the message.
+				int sor = this.kijeloltSor();
+				if (vonalkod.Length == 0 && sor >= 0)
+					this.sorValasztas(sor);
+				else
+					this.termekVonalkod(vonalkod);
+			}
+			// The field keeps focus while these keys move the selection in the grid.
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.sorLeptetes(1);
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				e.Handled = true;
+				this.sorLeptetes(-1);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				e.Handled = true;
+				this.sorLeptetes(lapozasSorok);
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				e.Handled = true;
+				this.sorLeptetes(-lapozasSorok);
 			}
 		}
 
